Looking up an image by its XImage value always puts the small requested badge on requested items, although a big requested badge exists. Views that draw larger icons should be able to ask for the big badge in that lookup, while existing lookups keep their present result.

Get(XImage) resolves a requested value by taking the low byte as the base image and handing it to GetRequested, which combines it with Requested2. GetRequestedBig does the same job with Requested1, but the lookup has no way to reach it. A caller holding an XImage has to test the Requested bit, mask out the base and call the helper itself, which repeats logic that belongs in the lookup.

I want the choice to be an argument of the lookup. A new XImage status bit would also work, but it would touch an enum used elsewhere for what is purely a drawing preference, and the same item may well be drawn at two sizes. An optional parameter on the present method would change its compiled signature, so I prefer an overload with a bool and let the one-argument form pass false. Calls written today then keep their meaning.

Take a value made of the Requested bit and a low byte of 5, which is Movie. Today Get returns Movie combined with Requested2, and the one-argument call still does so afterwards. With true as the second argument the result is Movie combined with Requested1. A plain 5 comes straight from the table, so the argument has no influence there.

The order of the status tests matters. StatusIncomplete and Downloaded are checked before Requested, so a value with both Downloaded and Requested still gets the downloaded overlay whichever way the option is set. I leave that order alone and say in the comment that only the requested badge is affected. The base lookup can stay on the one-argument form, since it only needs the low byte resolved. A test should pin down that false and the short form use Requested2, that true uses Requested1, and that an earlier status still wins. Whether the Requested1 artwork suits every large icon still has to be checked by eye.

@@ -372,6 +372,9 @@
     {
         return GraphicsUtil.CombineImages(img, Requested2);
     }
+    /// <summary>
+    /// Requested badge for larger icons; Get(XImage, bool) uses it when bigRequested is true.
+    /// </summary>
     public static Image GetRequestedBig(Image img)
     {
         return GraphicsUtil.CombineImages(img, Requested1);
@@ -477,6 +480,15 @@
     /// </summary>
     public static Image Get(XImage image)
     {
+        return Get(image, false);
+    }
+
+    /// <summary>
+    /// Same lookup with a choice of requested badge: bigRequested selects GetRequestedBig in place
+    /// of GetRequested. Table hits and all other status overlays are not affected by it.
+    /// </summary>
+    public static Image Get(XImage image, bool bigRequested)
+    {
         int i = (int)image;
         // Values 0 to 62 return straight from the table, so 0 yields null. The flag checks below
         // are reached only for negative values or values of 63 and above.
@@ -488,7 +500,11 @@
         // GetIncomplete then combines with Incomplete.
         if (((int)image & (int)XImage.StatusIncomplete) != 0) return GetIncomplete(Get(image & (XImage)255));
         if (((int)image & (int)XImage.Downloaded) != 0) return GetDownloaded(Get(image & (XImage)255));
-        if (((int)image & (int)XImage.Requested) != 0) return GetRequested(Get(image & (XImage)255));
+        if (((int)image & (int)XImage.Requested) != 0)
+        {
+            Image baseImage = Get(image & (XImage)255);
+            return bigRequested ? GetRequestedBig(baseImage) : GetRequested(baseImage);
+        }
         if (((int)image & (int)XImage.StatusWorking) != 0) return GetWorking(Get(image & (XImage)255));
         if (((int)image & (int)XImage.StatusDownloadingIncomplete) != 0) return GetDownloadedIncomplete(Get(image & (XImage)255));
         if (((int)image & (int)XImage.Upload) != 0) return GetUpload(Get(image & (XImage)255));
